The bullet's particle handling is written out three times: startup, Pause and Resume each fetch the ParticleSystem from the effect object, null-check it and then play or pause it. SetTarget is also harder to follow than it should be. It checks for a missing target twice, once through `_target` and once through `target`. Its yaw snapping builds and edits a whole Euler vector just to keep one angle. I want this tidied so each rule lives in one place and a later change to particle control only needs one edit. Behaviour must not change.

Three methods each contain the same five lines. OnStartup, Pause and Resume all call `_effectObj.GetComponent<ParticleSystem>()` and test the result against null. Two of them then call `Play()`, and Pause calls `Pause()`. The only real difference between the copies is which method they call. The note that this depends on OnStartup having created `_effectObj` sits only in Pause, yet Resume depends on it just as much. If someone later decides, for example, that child particle systems should be driven too, they have to remember all three copies. That is the duplication I want gone.

My plan is one private method that takes a bool. It fetches the particle system from the effect root, returns early when there is none, and otherwise plays or pauses it. OnStartup and Resume will pass true and Pause will pass false. The comment about relying on OnStartup moves into that method, so it now covers every caller, and I will add a note that only the root's particle system is driven.

I considered two smaller extractions. One is a property that returns the particle system. That still leaves the null check copied at every call site, so it removes only part of the repetition. The other is two separate methods, one to play and one to pause. Those would repeat the fetch and the check between them, which keeps the same duplication in miniature. A single method with a flag matches how the three sites actually differ.

This refactor must not change what happens in the failure cases. Today, if Pause or Resume runs before OnStartup, `_effectObj` is null and the `GetComponent` call throws. The new method makes the same call on the same field, so that call still throws, for the same reason. When the prefab has no ParticleSystem on its root, every current site silently does nothing, and the early return keeps that. The null test against a Unity object still uses Unity's overloaded comparison, as before. In OnStartup the call runs after `_effectObj` is assigned or reactivated, exactly where the inline code ran, and before the flight direction is computed. The order of startup steps therefore stays the same.

SetTarget has two separate awkward spots. The first is the IgnoreDirection branch. It copies `transform.localRotation.eulerAngles` into a vector, zeroes x and z, snaps y through an if/else, and builds the rotation with `Quaternion.Euler(angle)`. All of that reduces to reading the yaw, choosing 180 or 0, and calling `Quaternion.Euler(0, snappedYaw, 0)`. That is the same quaternion, because the old vector had x and z set to 0 and y set to the snapped value. The condition stays the same: strictly greater than 90 and strictly less than 270. I keep the existing comment about the snapping, since it remains accurate.

Two example yaws show the result is unchanged. A local yaw of 120 satisfies `yaw > 90 && yaw < 270`, so both versions produce a rotation of (0, 180, 0). A yaw of 300 fails the upper bound, so both produce (0, 0, 0). The boundary values also match. Exactly 90 or exactly 270 fails the strict comparisons and snaps to 0 in both forms.

The second awkward spot is the target handling. The code assigns `_target = target`. It then branches on `_target != null` to set or clear `_targetTransform`, and branches again on `target != null` to apply the start offset. The two names refer to the same reference at that point, so the method asks the same question twice. I want to ask it once. If the target is null, clear `_targetTransform` and return. Otherwise look up the bone and apply the offset.

The early return is safe because the offset block is the last thing in the method. Nothing after it would be skipped for a null target, and a null target never reached the offset code anyway. Base SetTarget is still called first, and the yaw snapping still runs before `_target` is assigned, so its relation to the base call is as before.

For the offset itself, the two branches `transform.position -= startOffset` and `transform.position += startOffset` differ only in sign. I will compute once whether the source's z is greater than the target's z, then add either `-startOffset` or `startOffset`. Unity's Vector3 has a unary minus, and negating a float is exact. Adding the negated vector therefore gives the same bits as subtracting it, and there is no drift from the rewrite.

Here is a worked case. The source sits at z = 5 and the target at z = 2, and SetEffectParams gave a z offset of 1.5, so `startOffset` is (0, 0, 1.5). The old code takes the first branch and subtracts 1.5 from the bullet's z. The new code finds the source ahead, adds (0, 0, -1.5), and ends at the same position. With the source at z = 2 and the target at z = 5, both versions add 1.5. When the two z values are equal, the comparison is false in both versions and the offset is added, so that tie also behaves the same.

The precondition that a non-null target needs `_source` to be set stays as it is, and so does its comment. I am not adding a guard there. SetSource has always been expected to run first, and a guard would change behaviour, which is outside a cleanup. The same applies to the Instantiate call in OnStartup, which still needs `_sourceTransform`. Making it tolerate a missing source would silently turn a crash into a different result, so I leave it.

Other parts of the program set fields such as `type`, `effectPrefab`, `direction` and `maxExistTime` on these bullets, and read `IsComplete` and `effectObj`. None of those members change. No public or protected signature changes either. The new method is private, and SetTarget, Pause and Resume keep their overrides unchanged in signature. Callers should not notice anything, and existing tests of parenting, completion timing and IgnoreDirection setup should pass without changes.

A test should pin down a few things. Pause followed by Resume on a bullet whose effect prefab has no ParticleSystem should not throw. When a ParticleSystem is present, it should be paused after Pause and playing after Resume. An IgnoreDirection bullet starting at yaw 120 should end at yaw 180, and one at yaw 300 should end at 0. The offset sign should be checked both ways, with source z above and below target z. Finally, SetTarget(null) should leave the bullet's position untouched and its target transform cleared, so FrameUpdate keeps it in place until `maxExistTime` passes.

@@ -110,46 +110,25 @@
         base.SetTarget(target);
         if (type == BulletEffectViewType.IgnoreDirection)
         {
-            Vector3 angle = transform.localRotation.eulerAngles;
-            angle.x = 0;
-            angle.z = 0;
             // Yaw snaps to 180 between 90 and 270 degrees and to 0 otherwise, e.g. 120 becomes 180
             // and 300 becomes 0; pitch and roll are cleared.
-            if (angle.y > 90 && angle.y < 270)
-            {
-                angle.y = 180;
-            }
-            else
-            {
-                angle.y = 0;
-            }
-            transform.localRotation = Quaternion.Euler(angle);
+            float yaw = transform.localRotation.eulerAngles.y;
+            float snappedYaw = (yaw > 90 && yaw < 270) ? 180 : 0;
+            transform.localRotation = Quaternion.Euler(0, snappedYaw, 0);
         }
         _target = target;
-        if (_target != null)
-        {
-            _targetTransform = _target.FindBone(string.Empty);
-        }
-        else
+        if (_target == null)
         {
             _targetTransform = null;
-        }
-
-        if (target != null)
-        {
-            // Reads _source, so SetSource must have been called with a non-null source before a
-            // non-null target is set. The offset moves the bullet along world z toward the
-            // target's side.
-            if (_source.GetTransform.position.z > _target.GetTransform.position.z)
-            {
-                transform.position -= startOffset;
-            }
-            else
-            {
-                transform.position += startOffset;
-            }
-        }
-
+            return;
+        }
+
+        _targetTransform = _target.FindBone(string.Empty);
+        // Reads _source, so SetSource must have been called with a non-null source before a
+        // non-null target is set. The offset moves the bullet along world z toward the
+        // target's side.
+        bool sourceAhead = _source.GetTransform.position.z > _target.GetTransform.position.z;
+        transform.position += sourceAhead ? -startOffset : startOffset;
     }
 
     protected override void OnStartup()
@@ -182,11 +161,7 @@
             }
         }
 
-        ParticleSystem particle = _effectObj.GetComponent<ParticleSystem>();
-        if (particle != null)
-        {
-            particle.Play();
-        }
+        SetParticlePlaying(true);
 
         // Direction is fixed at startup; the bullet flies straight and does not follow a moving
         // target. Without a target it stays put until maxExistTime.
@@ -206,6 +181,25 @@
         startOffset = new Vector3(0, 0, offset);
     }
 
+    private void SetParticlePlaying(bool playing)
+    {
+        // Relies on OnStartup having created _effectObj. Only the particle system on the effect
+        // root is driven, not those on its children.
+        ParticleSystem particle = _effectObj.GetComponent<ParticleSystem>();
+        if (particle == null)
+        {
+            return;
+        }
+        if (playing)
+        {
+            particle.Play();
+        }
+        else
+        {
+            particle.Pause();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other is CapsuleCollider)
@@ -216,21 +210,12 @@
     public override void Pause()
     {
         base.Pause();
-        // Relies on OnStartup having created _effectObj.
-        ParticleSystem particle = _effectObj.GetComponent<ParticleSystem>();
-        if (particle != null)
-        {
-            particle.Pause();
-        }
+        SetParticlePlaying(false);
     }
 
     public override void Resume()
     {
         base.Resume();
-        ParticleSystem particle = _effectObj.GetComponent<ParticleSystem>();
-        if (particle != null)
-        {
-            particle.Play();
-        }
+        SetParticlePlaying(true);
     }
 }
